Reading a certificate property through the raw crypt32 call is awkward to do safely. The size query simply returns false both when the certificate does not carry the property and when something really went wrong, so callers cannot tell "not set" from a failure. A property of length zero, or one that changes size between the size query and the read, is not handled either. Passing an empty certificate context goes straight to native code. I want one supported way to read a property that returns nothing for an absent property, copes with these cases, and reports real errors with their Win32 code.

The class is a set of crypt32 declarations. The comment on CertGetCertificateContextProperty describes the two-call pattern. A call with pvData set to IntPtr.Zero writes the size to pcbData, and a second call with a buffer of that size reads the data. The declaration is right, but every caller has to get the surrounding logic right on its own. The store and certificate managers both call it directly, so that logic is probably repeated in each of them.

The gap is in the failure cases. A missing property is an ordinary condition, not a fault. When the property is missing, the native call returns false and sets the last error to CRYPT_E_NOT_FOUND. When the buffer is too small, it returns false with ERROR_MORE_DATA. Anything else is a genuine error. At the bool level all three look the same. A size of zero is a valid answer, but AllocHGlobal(0) followed by a copy is a pointless round trip. An IntPtr.Zero context, for example a failed CertFindCertificateInStore result passed on without a check, is handed to native code as a null pointer. At best that fails, and at worst it faults the process.

I want a managed helper next to the declaration that does the two-call read and turns these cases into distinct outcomes. It returns null when the property is absent. It returns an empty array when the size is zero. It returns the bytes when the read succeeds. It throws Win32Exception carrying the last error for anything else, and it throws ArgumentException for an IntPtr.Zero context. The error codes become public constants on the class so that callers of the raw extern can test for them too. CRYPT_E_NOT_FOUND is an HRESULT above int.MaxValue, so it needs unchecked((int)0x80092004) to match what Marshal.GetLastWin32Error returns.

I considered changing the extern itself, for example to an out byte[] signature, but that would break every existing call site that passes IntPtr.Zero and a ref size. The uses also include a variant that passes its own buffer. Leaving all the externs exactly as they are keeps every existing caller compiling and behaving the same. The helper is purely additive. I also considered returning bool with an out array, like the native style. Null for "absent" is simpler for the typical caller, which usually just wants the bytes or nothing.

The read loops. When the second call fails with ERROR_MORE_DATA, the property has grown since the size query, so the helper goes back and queries again instead of failing. If the second call reports CRYPT_E_NOT_FOUND, the property was removed in between, and the helper returns null. The buffer is released in a finally block on every path, including the throwing ones. The array is sized from the count the second call reports, not the queried size, in case the data shrank. SetLastError = true is already on the declaration, so GetLastWin32Error is reliable straight after each call. The new exception type needs a using for System.ComponentModel.

Two examples show the difference. A context without the requested property makes the raw size query return false, with last error CRYPT_E_NOT_FOUND and pcbData still 0. A caller that only checks the bool treats that as a failure. The helper returns null for the same input. A context passed as IntPtr.Zero goes to native code today. With the helper it throws ArgumentException naming pCertContext before any native call. A property whose size query reports, say, 20 bytes and whose read succeeds gives a 20-byte array in both cases.

Tests should pin down four things: null for an absent property on a freshly created context, the exact bytes of a property set through CertSetCertificateContextProperty, ArgumentException for IntPtr.Zero, and Win32Exception with the native code for an invalid property id, if the platform rejects it with an error other than not-found.

Some comments now need updating. The file header says the file only declares functions, so it needs a mention of the property helper. The class summary gets one sentence pointing out that absent properties read as null through the helper while the raw extern still returns false. The existing comment on the extern stays true as written.

@@ -3,9 +3,11 @@
  * taking the typed values from Enumerations as plain ints. CryptoAPI needs a matching release for
  * each acquisition: a store from CertOpenStore is closed with CertCloseStore, and each certificate
  * context returned is freed with CertFreeCertificateContext, unless it is passed to a later call
- * that frees it.
+ * that frees it. A managed helper reads certificate context properties, telling an absent property
+ * apart from a failed read.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Document.Signer.API
@@ -13,9 +15,17 @@
 	/// <summary>
 	/// Certificate and encoding imports from crypt32.dll, with crypto handles as int (32-bit
 	/// process); store names and structure types are passed as their numeric identifiers.
+	/// Absent certificate properties read as null through the property helper, while the raw
+	/// import returns false with CRYPT_E_NOT_FOUND as last error.
 	/// </summary>
 	public class Crypt32
 	{
+		/// <summary>Last error when the requested property is not set on the context.</summary>
+		public const int CRYPT_E_NOT_FOUND = unchecked((int)0x80092004);
+
+		/// <summary>Last error when the supplied buffer is smaller than the data.</summary>
+		public const int ERROR_MORE_DATA = 234;
+
 		/// <summary>
 		/// Returns IntPtr.Zero on failure. For CERT_STORE_PROV_SYSTEM, pvPara points to the store
 		/// name and dwFlags carries the store location, such as CERT_SYSTEM_STORE_CURRENT_USER.
@@ -38,6 +48,52 @@
 		/// </summary>
 		[DllImport("crypt32.dll", SetLastError = true)]
 		public static extern bool CertGetCertificateContextProperty(IntPtr pCertContext, int dwPropId, IntPtr pvData, ref int pcbData);
+
+		/// <summary>
+		/// Reads a property with the two-call pattern. Returns null when the context does not carry
+		/// the property and an empty array when it is empty; the read is repeated if the property
+		/// grows between the calls. Other failures raise a Win32Exception with the last error.
+		/// </summary>
+		public static byte[] GetCertificateContextProperty(IntPtr pCertContext, int dwPropId)
+		{
+			if (pCertContext == IntPtr.Zero)
+				throw new ArgumentException("Certificate context must not be IntPtr.Zero.", "pCertContext");
+
+			while (true)
+			{
+				int size = 0;
+				if (!CertGetCertificateContextProperty(pCertContext, dwPropId, IntPtr.Zero, ref size))
+				{
+					int error = Marshal.GetLastWin32Error();
+					if (error == CRYPT_E_NOT_FOUND)
+						return null;
+					throw new Win32Exception(error);
+				}
+				if (size == 0)
+					return new byte[0];
+
+				IntPtr buffer = Marshal.AllocHGlobal(size);
+				try
+				{
+					int read = size;
+					if (CertGetCertificateContextProperty(pCertContext, dwPropId, buffer, ref read))
+					{
+						byte[] data = new byte[read];
+						Marshal.Copy(buffer, data, 0, read);
+						return data;
+					}
+					int error = Marshal.GetLastWin32Error();
+					if (error == CRYPT_E_NOT_FOUND)
+						return null;
+					if (error != ERROR_MORE_DATA)
+						throw new Win32Exception(error);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+		}
 
 		[DllImport("crypt32.dll", SetLastError = true)]
 		public static extern bool CertSetCertificateContextProperty(IntPtr pCertContext, int dwPropId, int dwFlags, IntPtr pvData);
